The per-frame check in SubtitleManager repeats the same test twice, once for showing a line and once for clearing it. Each copy checks that the index is inside the subtitle count, checks that playback is running and reads the elapsed time again. This makes the show and clear rules easy to let drift apart, and it hides the rule they share. Please simplify the update so the "is this timing due" rule is written once and both paths use it. Behaviour must stay exactly as it is for every existing caller.

Right now Update holds two nearly identical conditions. The first is `_subInIndex < SubTitles.Length && _isPlaying && SubTime > TimingsIn[_subInIndex]` and the second is the same expression with `_subOutIndex` and `TimingsOut`. Only the array, the index and the action differ: DisplaySubtitle on the way in, HideSubtitles on the way out. Each condition checks `_isPlaying` on its own and calls the SubTime getter on its own. So the frame tests the playing flag twice and computes `Time.time - _totalPauseTime - _startTime` twice.

The weakness is structural, not a bug. Both paths rest on one rule: a line's slot is due when it still exists and the clock has strictly passed its timing. That rule is written out twice. If someone later changes the bound, for example to guard against a short timing array, or relaxes the strict comparison, they have to remember to do it in both places. Otherwise showing and clearing stop agreeing. The comment about the strict comparison sits above both blocks, so it reads as if it belongs to the function as a whole rather than to the rule.

My plan is to pull the playing check out to the top of Update as an early return. Then I read SubTime once into a local and hand the rule itself to a small private predicate. It takes the timing array, the index and the current time, and returns `index < SubTitles.Length && now > timings[index]`. Update then shows plainly that there are two cursors sharing one test. The strict-comparison note moves onto the predicate, next to the comparison it describes.

I also considered a helper that takes the index by `ref` and advances it when due. That would remove the increment lines as well, but the in-path needs the index before the increment to pick the line. The caller would end up writing `_subInIndex - 1`, which is harder to read than what exists now. Merging DisplaySubtitle and HideSubtitles into one text setter would save very little, and it would not touch the duplicated condition, which is the real problem. So I leave both of those methods as they are.

I have to keep the ordering of the checks. In the present code the bound check comes first and short-circuits, so `TimingsIn[_subInIndex]` is never read once the index reaches `SubTitles.Length`. The predicate keeps that order with `&&`, so the array is still only indexed while the index is in range. The bound is still taken from SubTitles and not from the timing array itself. That matches the class header's requirement that the timing arrays be at least as long as SubTitles, and I say so in the predicate's summary. Switching the bound to `timings.Length` would be a behaviour change for mismatched arrays, and that is not what this change is for.

Moving `_isPlaying` to an early return is equivalent. Before, a false flag made both conditions false, so nothing was shown, cleared or advanced. After, the method returns before either test, with the same result. None of the checks had side effects, so pulling the flag test ahead of the bound test cannot change anything.

Reading SubTime once is equivalent too. `Time.time` is fixed for the whole frame, and `_totalPauseTime` and `_startTime` are not touched between the two checks. Both calls already returned the same value. Making that explicit means the in and out timings are visibly judged against one clock reading.

Here is an example. Say StartSubtitles ran at Time.time 5, it is now 14, and there was no pause. SubTime is 9. With the default arrays, index 0 has TimingsIn 8 and TimingsOut 9. Today the first condition is `9 > 8`, which is true, so line 0 is displayed and `_subInIndex` becomes 1. The second is `9 > 9`, which is false, so nothing is cleared. With the new code, `now` is 9, the predicate gives true for the in-slot and false for the out-slot, and the result is the same. Another example is a splash set up with one subtitle, TimingsIn of `{ 1f }` and TimingsOut of `{ seconds - 1f }`. After both cursors reach 1, the predicate stops at `1 < 1`, which is false, and the arrays are never read past their single entry. That is also exactly what happens today.

Nothing outside Update changes. The public fields, StartSubtitles, PauseSubtitles and SubTime keep their signatures and meaning. The scene setup code that assigns SubTitles, SubText and the timing arrays, and the splash code that calls StartSubtitles and PauseSubtitles, therefore keep working without changes. The pause arithmetic, including the one-second offset described in its comment, stays untouched because this refactor has nothing to do with it.

A test should pin down a few things. Before StartSubtitles, nothing is shown even when the clock is past the first timing. A line appears only on a frame where SubTime is strictly greater than its in-time, and it clears only when SubTime is strictly greater than its out-time. At most one line is shown and one cleared per frame. Once both cursors reach the end of SubTitles, no timing array is indexed again, including when the arrays are exactly as long as SubTitles.

@@ -67,18 +67,34 @@
 
     void Update()
     {
-        // At most one line is shown and one cleared per frame, and the strict comparison shows a
-        // line on the first frame after its time.
-        if (_subInIndex < SubTitles.Length && _isPlaying && SubTime > TimingsIn[_subInIndex])
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        // At most one line is shown and one cleared per frame. Both checks use the same time so
+        // that the in and out timings are judged against one clock reading.
+        float now = SubTime;
+        if (IsDue(TimingsIn, _subInIndex, now))
         {
             DisplaySubtitle(_subInIndex);
             _subInIndex++;
         }
-        if (_subOutIndex < SubTitles.Length && _isPlaying && SubTime > TimingsOut[_subOutIndex])
+        if (IsDue(TimingsOut, _subOutIndex, now))
         {
             HideSubtitles();
             _subOutIndex++;
         }
+    }
+
+    /// <summary>
+    /// Whether the line at index still exists and its entry in timings has been passed. The strict
+    /// comparison shows or clears a line on the first frame after its time. The bound is taken from
+    /// SubTitles, so timings must have at least that many entries.
+    /// </summary>
+    private bool IsDue(float[] timings, int index, float now)
+    {
+        return index < SubTitles.Length && now > timings[index];
     }
 
     private void DisplaySubtitle(int subInd)
